When several administrative operations are ticked and something fails, the user sees one general error and cannot tell which operation broke or which had already finished. The success message is just as vague, and if orphaned primary files are found, the removal window opens with no word about the cache reset or temp cleanup. Make the outcome clear: errors should name the failed operation and those completed before it, with the rest not started; success should list what was done, also before the removal window when other operations ran. With nothing ticked, say so and leave the server alone.

ExecOpers takes three flags and hands all of them to the server in a single MakeWork call, then gets a single ServerQueryResult back. Whatever happens inside that call, the client has only one verdict for up to three unrelated jobs. That is why the error prefix can only say "Ошибка выполнения административных операций. ": at that point the code knows nothing more precise, and neither does the person reading it.

The success side loses information too, although there the flags are at hand. Without the primary file check the user reads "Операции выполнены.", and with it a sentence saying that no orphaned files were found. If the check does find rows, the method goes straight to FormPrimaryTree, so somebody who also ticked the cache reset gets no confirmation of it at all.

The cheapest remedy would be to list the ticked operations in the existing messages. For success that is honest, but for a failure it only repeats what the user has just ticked and still does not say where things stopped. Parsing the server's error text to guess the failing step would be fragile. MakeWork already accepts the three flags separately, so I can ask for one operation per call and know the state after each. A maintenance test already calls ExecOpers with only the cache flag set, so a call with a single flag is an ordinary one.

So I walk the three flags in their parameter order, skip those not set, and send a request with exactly one flag true for each remaining operation. The name of the operation in progress is remembered before its call, and it joins the list of completed ones only after ShowErrMsg reports no error. The first failure ends the run. I prefer stopping to carrying on: if the server is unhappy, further maintenance requests are unlikely to help, and the message stays short: one failed operation and the ones before it.

Take all three flags true, with the temp cleanup returning an error result. Under the present lines there is one call and the prefix is the general sentence, whatever the server did beforehand. Under the new lines the cache reset call succeeds, the second call fails, and the prefix names "очистка временных файлов сервиса" as the failed operation and "сброс кэша клиентов" as completed before it. The primary file check is never requested. If the very first operation fails, the completed part reads "нет" instead of being left empty.

The exception path needs the same information, since a broken connection surfaces there and not as a result object. The remembered name and the completed list are declared outside the try block so the catch can use them. If the exception comes from GetService, no operation has begun, the name is still null, and the text falls back to the general sentence shown today. A timeout is a subtler case: the server may have finished the work although the client got no answer. For that reason I word it as the operation with the error and do not claim that it was not carried out.

With nothing ticked, the present lines still contact the server with three false flags and, if it answers without error, report "Операции выполнены.", which is misleading. Under the new scheme the loop would have nothing to do and the report would end in an empty list. I therefore check the flags first, say that no operation is selected, and return before requesting the service or touching the cursor.

The data returned by the check must survive the split into several calls. The check is the last flag, so keeping the data of the latest successful call is enough, and the unpacking stays conditional on checkPrimary and on the value being a byte array. I keep the existing treatment of a missing or empty data set as nothing found. When rows are found, the report appears before the removal window only if more than one operation was completed. A run with the check alone opens the window directly, as it does now, because the window itself is the answer there.

The price is up to three round trips instead of one, which I accept for a manually started maintenance action. Two assumptions still have to be checked on the service side: that the object in gsr.Service can be called repeatedly, and that the operations do not depend on being requested together. Both are probably true, given that each flag can be ticked alone. The signature of ExecOpers stays as it is, so the settings form keeps compiling and passing its three check boxes unchanged.

A test should pin down the calls made to the service: none for three false flags, exactly one for the cache flag alone, and three in parameter order when everything is ticked and succeeds. It should also make the second call fail and confirm that a third never happens. The error wording is worth covering in three states: nothing started, a failure in the first operation, and a failure after one completed operation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KSCommon.Services;
@@ -15,8 +16,13 @@
     /// </summary>
     public static class Administrative
     {
+        // названия операций в порядке выполнения; порядок соответствует флагам MakeWork
+        private static readonly string[] operNames =
+            { "сброс кэша клиентов", "очистка временных файлов сервиса", "проверка первичных файлов" };
+
         /// <summary>
-        /// Выполняет отмеченные административные операции. Найденные при проверке первичные
+        /// Выполняет отмеченные административные операции по одной, до первой ошибки, и сообщает,
+        /// какие из них выполнены. Найденные при проверке первичные
         /// файлы без записей в базе показываются в окне удаления.
         /// </summary>
         /// <param name="clearCache">сбросить кэш клиентов (счетчик версии кэша)</param>
@@ -24,7 +30,17 @@
         /// <param name="checkPrimary">проверить первичные файлы</param>
         public static void ExecOpers(bool clearCache, bool clearTemp, bool checkPrimary)
         {
-            ServerQueryResult result;
+            if (!clearCache && !clearTemp && !checkPrimary)
+            {
+                MessageBox.Show("Не выбрано ни одной операции.", "Администрирование",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            bool[] flags = { clearCache, clearTemp, checkPrimary };
+            List<string> done = new List<string>();
+            string current = null;
+            object data = null;
             Cursor cursor = Cursor.Current;
             try
             {
@@ -32,12 +48,24 @@
                 ServerGetResult gsr = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
                 if (CommonUtils.ShowErrMsg(gsr, "Ошибка выполнения административных операций. "))
                     return;
-                result = gsr.Service.MakeWork(SmartClientSettings.ConnectionString, clearCache, clearTemp, checkPrimary);
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    if (!flags[i])
+                        continue;
+                    current = operNames[i];
+                    ServerQueryResult result = gsr.Service.MakeWork(SmartClientSettings.ConnectionString, i == 0, i == 1, i == 2);
+                    if (CommonUtils.ShowErrMsg(result, GetErrorText(current, done) + " "))
+                        return;
+                    done.Add(current);
+                    // проверка первичных файлов идет последней, ее данные не перезаписываются
+                    data = result.D;
+                }
             }
             catch (Exception ex)
             {
-                ClientLogger.Error("Ошибка выполнения административных операций.", ex);
-                MessageBox.Show(string.Format("Ошибка выполнения административных операций.\r\n{0}", ex.Message), "Ошибка",
+                string text = GetErrorText(current, done);
+                ClientLogger.Error(text, ex);
+                MessageBox.Show(string.Format("{0}\r\n{1}", text, ex.Message), "Ошибка",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -46,26 +74,42 @@
                 Cursor.Current = cursor;
             }
 
-            if (CommonUtils.ShowErrMsg(result, "Ошибка выполнения административных операций. "))
-                return;
+            DataSet files = null;
+            if (checkPrimary && data is byte[])
+                files = Misc.UnPackData<DataSet>((byte[])data);
 
-            DataSet files = null;
-            if (checkPrimary && result.D is byte[])
-                files = Misc.UnPackData<DataSet>((byte[])result.D);
-
+            string report = string.Format("Операции выполнены: {0}.", string.Join(", ", done.ToArray()));
             if (files == null || files.Tables.Count == 0 || files.Tables[0].Rows.Count == 0)
             {
                 MessageBox.Show(checkPrimary
-                                    ? "Операции выполнены. Первичных файлов, которых нет в базе, не найдено."
-                                    : "Операции выполнены.",
+                                    ? report + "\r\nПервичных файлов, которых нет в базе, не найдено."
+                                    : report,
                                 "Администрирование", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // окно удаления говорит только о проверке, об остальных операциях сообщаем до него
+            if (done.Count > 1)
+                MessageBox.Show(report + "\r\nНайдены первичные файлы, которых нет в базе.",
+                                "Администрирование", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             using (FormPrimaryTree form = new FormPrimaryTree(files))
             {
                 form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Текст ошибки: операция, на которой она произошла, и операции, выполненные до нее
+        /// </summary>
+        /// <param name="oper">название операции; null - ни одна операция не начата</param>
+        /// <param name="done">названия выполненных операций</param>
+        private static string GetErrorText(string oper, List<string> done)
+        {
+            if (oper == null)
+                return "Ошибка выполнения административных операций.";
+            return string.Format("Ошибка выполнения административных операций.\r\nОперация с ошибкой: {0}.\r\nВыполнены до нее: {1}.",
+                                 oper, done.Count == 0 ? "нет" : string.Join(", ", done.ToArray()));
         }
 
         /// <summary>
